When the library attribute sync finishes, it shows the same closing message whatever happened. A user cannot tell which attributes were overwritten, that nothing differed, that some libraries were passed over for lack of usable latest part data, or that fetching that data failed. Since the sync replaces values in the project's libraries, people need to be able to check it.

Keep the existing message and caption, and follow the message with the changed attributes with old and new values, the libraries that were not compared, and a notice if the fetch failed. Say so when nothing changed. The dialog must stay readable for large projects.

The sync ends by showing Mes_0024 in a dialog with the Warning caption, and the comment above that call says the message also appears when no attribute differed. So a run that overwrote forty values and a run that overwrote none look identical to the person who started it. For a command that writes into libraries, that is the main gap I want to close.

Two other outcomes are hidden as well. When the latest object for a library is not a Ccm2PartLatest, the loop simply continues to the next library. And when API.Touches throws, the catch block is empty. In both cases the user reaches the same closing message and can reasonably believe that every library was checked against fresh data.

All the facts I need already pass through this method. At the point where a value is replaced, the library path, the attribute name, the old value and the new value are all in hand. At the skip, the path is in hand. In the catch block, the mere fact of failure is enough. Nothing has to be fetched or compared a second time, only remembered until the dialog opens.

I could derive something from updateIDs, which already receives a path per changed attribute. But it holds paths only, so it cannot say which attribute changed or from what value, and it knows nothing of skipped libraries. It also has its own purpose, and I don't want display concerns to bend it. A small private class, SyncReport, that collects the outcomes and builds the text is cleaner, and it sits next to the reporter class the file already nests for progress.

Another option is a dialog at each skip or failure. That would interrupt the run once per library and put a dialog in the middle of the section that writes the values. One dialog at the end is what users already get, so extending it costs them no extra click. I keep Mes_0024 as the first line and the Warning caption as it is.

The order of statements matters in one place. The assignment attr.Value = extAttr.Value destroys the old value, so the change has to be recorded before it. Recording also has to come after the equality check, otherwise attributes that already agree would be listed as changed. Placing the call directly above the assignment satisfies both.

Take a library with path parts/r1 whose attribute Status holds "A" while the part's extended attribute holds "B". Today the value becomes "B" and the dialog shows only Mes_0024. With the report, that message is followed by a blank line, then "Changed attributes: 1 (libraries: 1)", then an indented line reading parts/r1 [Status]: "A" -> "B". If Status already holds "B", the equality check moves on as before and the dialog says "No attribute value was changed." after the opening message.

Now take a second library, parts/r2, whose latest object is not a Ccm2PartLatest. Today it is passed over without a word. It is still passed over, but the dialog gains "Libraries without latest part data: 1" with parts/r2 beneath it. If that is the only library, the dialog shows both the line that nothing changed and this one, which tells the user why nothing changed.

The fetch failure needs some care because the catch block runs on the worker task. The flag is set there and read only when the closing dialog is built, after the polling loop has seen the task complete, so a plain field is enough and no lock is needed. I still swallow the exception and let the comparison go ahead, because stopping the sync would be a different behaviour. The notice only says that the compared data may be out of date; whether the part data held after a failure is stale or absent depends on API, which I would have to check.

Size is the next concern. A project may have hundreds of libraries, and a message dialog with hundreds of lines is unusable. Each list therefore stops after 15 lines and ends with a count of the rest: 18 changes give 15 lines and "... and 3 more". The heading always carries the full totals, so the cap never hides how much was done. Libraries are counted by distinct path, so two changed attributes in one library read as 2 attributes and 1 library.

Values can be awkward too. A line break inside a value would split its row, so I replace breaks with spaces, and anything over 40 characters is cut and marked with dots. Two long values that differ only after the fortieth character will therefore look alike in the list; the row still names the library and attribute, which I accept. A null value is shown as (none), because null and an empty string count as different in the comparison if the values are strings, as they probably are, and "" -> "" would be baffling.

The value parameters are typed as object, since the report only needs to turn them into text. The new wording is plain English inside the class, while the opening message still comes from the message table. Entries in that table live outside this file, so moving the wording there is a sensible follow-up, but I don't want this feature to depend on it.

SyncLibraryAttributesCommand is created by the command factory, and SyncLibraryAttributes is also called from the command that switches symbol alternates for the transfer direction. Neither needs to change, since the constructor and that method keep their shape. A user arriving by the second route probably sees the longer dialog as well, which is what I want, as the same kind of values are being replaced.

A test would best target the text that is built: no changes, one change, two changes in one library, a library without part data, a failed fetch, and a list of 15 against one of 16, where only the latter gets the trailing count. It should also pin that the old value appears on the left of the arrow, because recording after the assignment would show the new value twice. Finally, the first line must remain the existing message in every case.

@@ -5,7 +5,9 @@
  * calling thread polls a StepProgressReporter to advance a progress bar. It then matches each
  * library attribute to a part extended attribute through the alert-target id/name list. Changed
  * values are written through commands inside one multi-entry section, followed by a cache update
- * for the changed paths and a refresh of every collected core.
+ * for the changed paths and a refresh of every collected core. The closing dialog lists the changed
+ * values and the libraries that had no part data to compare with, and tells when fetching the
+ * latest data failed.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -96,6 +98,8 @@
         if (!cores.Any())
             return;
 
+        // Filled while the sync runs and shown in the closing dialog.
+        var report = new SyncReport();
         using (var navigator = ProgressNavigator.CreateNavigator())
         {
             using (var nav = navigator.CreateSubNavigator(0.8, librarys.Length))
@@ -114,6 +118,8 @@
                     }
                     catch
                     {
+                        // The sync goes on with the data at hand; the closing dialog tells the user.
+                        report.MarkFetchFailed();
                     }
                 });
 
@@ -144,9 +150,13 @@
                         // The step is counted before the skip check, so every library advances the
                         // bar.
                         navSave.IncStep(1);
-                        // A library is skipped when its latest object is not a Ccm2PartLatest.
+                        // A library is skipped when its latest object is not a Ccm2PartLatest; the
+                        // report keeps its path so the skip does not go unnoticed.
                         if (!(API.AtLatestObject(library.Header.ID) is Ccm2PartLatest part))
+                        {
+                            report.AddWithoutPart(library.Header.Path);
                             continue;
+                        }
 
                         foreach (var field in fieldId2Name)
                         {
@@ -163,6 +173,9 @@
                             if (attr.Value == extAttr.Value)
                                 continue;
 
+                            // Reported before the assignment, while the old value is still there.
+                            report.AddChange(library.Header.Path, field.Value, attr.Value,
+                                extAttr.Value);
                             attr.Value = extAttr.Value;
                             // The path is added once per changed attribute, so a library with two
                             // changed fields appears twice.
@@ -194,9 +207,10 @@
             }
         }
 
-        // This message is also shown when no attribute differed, but not after the early returns
-        // above.
-        UIDialog.MessageDialog_Show(System.Renrano_.Message(System.LM.Message.Mes_0024),
+        // This message is also shown when no attribute differed, and then says so, but not after
+        // the early returns above.
+        UIDialog.MessageDialog_Show(
+            report.BuildMessage(System.Renrano_.Message(System.LM.Message.Mes_0024)),
             MessageDialog_CaptionType.Warning);
     }
 
@@ -275,4 +289,96 @@
             _nav.IncStep(get);
         }
     }
+
+    /// <summary>
+    /// Collects what one sync did and turns it into the text of the closing dialog.
+    /// </summary>
+    private class SyncReport
+    {
+        // Each list stops after this many lines, so the dialog stays readable in large projects.
+        private const int MaxListedLines = 15;
+        private const int MaxValueLength = 40;
+
+        private readonly List<string> _changes = new List<string>();
+        private readonly HashSet<string> _changedPaths = new HashSet<string>();
+        private readonly List<string> _withoutPart = new List<string>();
+        private bool _fetchFailed;
+
+        /// <summary>
+        /// Called from the worker; the flag is read only after the worker task has completed.
+        /// </summary>
+        public void MarkFetchFailed()
+        {
+            _fetchFailed = true;
+        }
+
+        public void AddWithoutPart(string path)
+        {
+            _withoutPart.Add(path);
+        }
+
+        public void AddChange(string path, string name, object oldValue, object newValue)
+        {
+            _changedPaths.Add(path);
+            _changes.Add(string.Format("{0} [{1}]: {2} -> {3}", path, name,
+                FormatValue(oldValue), FormatValue(newValue)));
+        }
+
+        /// <summary>
+        /// Puts the completion message first and the collected outcome below it.
+        /// </summary>
+        public string BuildMessage(string completion)
+        {
+            var lines = new List<string> { completion, string.Empty };
+
+            if (_fetchFailed)
+            {
+                lines.Add("Fetching the latest part data failed; the compared data may be out of date.");
+                lines.Add(string.Empty);
+            }
+
+            if (_changes.Count == 0)
+            {
+                lines.Add("No attribute value was changed.");
+            }
+            else
+            {
+                lines.Add(string.Format("Changed attributes: {0} (libraries: {1})",
+                    _changes.Count, _changedPaths.Count));
+                AppendList(lines, _changes);
+            }
+
+            if (_withoutPart.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(string.Format("Libraries without latest part data: {0}",
+                    _withoutPart.Count));
+                AppendList(lines, _withoutPart);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendList(List<string> lines, List<string> entries)
+        {
+            lines.AddRange(entries.Take(MaxListedLines).Select(x => "  " + x));
+            if (entries.Count > MaxListedLines)
+                lines.Add(string.Format("  ... and {0} more", entries.Count - MaxListedLines));
+        }
+
+        /// <summary>
+        /// Keeps a value on one short line; null is told apart from an empty text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "(none)";
+
+            string text = value.ToString().Replace("\r\n", " ").Replace('\r', ' ')
+                .Replace('\n', ' ');
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "...";
+            return "\"" + text + "\"";
+        }
+    }
 }
